Reading entities back from the database breaks as soon as a property is anything other than a plain scalar type. A column mapped to a nullable property such as `int?`, or to an enum property, throws an invalid-cast error. A GUID kept as text cannot be loaded either. A column whose name matches a read-only property makes the whole query fail instead of being skipped.

Entity classes should be able to use nullable, enum and GUID properties. Enums should load whether they are stored as numbers or as names. Columns that match no writable property should simply be ignored.

`Consultar` builds one `TItem` per row. It matches each column to a public instance property by name, ignoring case, and assigns `Convert.ChangeType(dr.GetValue(i), propiedad.PropertyType)`. Null values are skipped. The conversion is the weak point. `Convert.ChangeType` only knows the `IConvertible` primitives and the exact type of the value. It does not see through `Nullable<T>`, it cannot produce an enum, and it cannot turn a string into a `Guid`.

SQLite hands back integers as `Int64`, reals as `Double` and text as `String`. Take a column holding 5 mapped to a property declared `int?`. Today the call is `Convert.ChangeType(5L, typeof(int?))`, which throws `InvalidCastException`. The same happens for a property declared as an enum whose column holds 2, because there is no cast from `Int64` to the enum type. The entity classes are therefore limited to `int`, `double`, `string`, `DateTime` and the like. A nullable foreign key or a state field cannot be typed the way it means. Every `D_*` class that calls `Consultar<TLista, TItem>`, such as the accesos and rubros queries, is subject to this.

A second issue sits in the same loop. `GetProperty` happily returns a property that has no setter. If a `select *` brings back a column whose name matches a computed, read-only property, `SetValue` throws and the whole query is lost. Columns with no matching property are already ignored. A column that matches something unassignable should be treated the same way.

I also notice that the property lookup runs inside the row loop. It is repeated for every column of every row, although it depends only on the column names, which are fixed once the reader is open. Since I have to touch this part anyway, I will resolve the mapping once per query into an array indexed by column ordinal. This is not meant as an optimisation on its own. It gives a single place that decides which properties are eligible: writable and not indexed.

The conversion goes into its own private method, `Convertir(valor, tipo)`. First it unwraps `Nullable.GetUnderlyingType(tipo) ?? tipo`. Reflection accepts a boxed `int` when setting an `int?` property, so converting to the underlying type is enough. If the value is already an instance of the target type, it is returned untouched. That covers strings into strings, byte arrays into byte arrays, and a `Guid` when the provider already materialises one.

Enums get two paths. A string is parsed by name with `Enum.Parse(destino, texto, true)`. Anything else is first converted to the enum's underlying type and then passed to `Enum.ToObject`. This lets both storage styles work. The intermediate conversion also makes a `Double` column usable, which a direct `Enum.ToObject` would reject.

`Guid` gets two paths as well. A byte array goes to the byte constructor, and anything else is turned into a string and parsed. Every other case falls through to the existing `Convert.ChangeType(valor, destino)`, so plain types convert exactly as before, with the same culture behaviour.

There are alternatives I reject. I could wrap the assignment in a try/catch and skip columns that fail to convert. That would hide real data errors and leave properties silently at their defaults. I could also put per-entity conversions into each `D_*` class. That would duplicate the same logic everywhere, while this helper is precisely where the common row-to-entity work lives.

I leave `Comando`, `Ejecutar`, `Escalar` and `Tabla` alone. Parameters already go out through `AddWithValue` with null mapped to `DBNull.Value`. A nullable with no value boxes to null, so it already takes that path. The class summary and the `Consultar` summary both need updating so they describe the conversion and the skipping of columns without a writable property.

Some edge cases should stay as they are or be pinned down. A null value still leaves the property at its default, which for `int?` is null. An enum column holding a number outside the defined members is stored as that number, which is how C# enums behave anyway. An unknown enum name still throws from `Enum.Parse`. A malformed GUID string still throws from the `Guid` constructor. The only behaviour that becomes more lenient is the read-only-or-indexed-property case. A caller that today hits an exception there will now get the entity with that column ignored, and that is the intent.

Tests should cover the following. An `int?` property loads 5 from an integer column and stays null for a NULL. An enum property loads from both 2 and the member's name in any case. A `Guid` property loads from its text form. An `int` and a `string` column still load as they do now. A `select *` against an entity with a matching read-only property returns rows instead of throwing.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Lo común de las clases D_*: corre un SQL cuyos parámetros @Nombre salen de las propiedades
-    /// de un objeto, y arma la colección de entidades con las columnas del resultado.
+    /// de un objeto, y arma la colección de entidades con las columnas del resultado, llevando
+    /// cada valor al tipo de la propiedad que lo recibe.
     /// </summary>
     internal static class D_Entidades
     {
         /// <summary>
-        /// Cada fila da un TItem; cada columna va a la propiedad del mismo nombre (sin importar
-        /// mayúsculas). Un valor nulo deja la propiedad en su valor por defecto.
+        /// Cada fila da un TItem; cada columna va a la propiedad escribible del mismo nombre (sin
+        /// importar mayúsculas), convertida a su tipo (ver Convertir). Un valor nulo deja la
+        /// propiedad en su valor por defecto; las columnas sin propiedad escribible se ignoran.
         /// </summary>
         internal static TLista Consultar<TLista, TItem>(string sql, object parametros)
             where TLista : List<TItem>, new()
@@ -27,21 +29,37 @@
                 using (SQLiteCommand comando = Comando(con, sql, parametros))
                 using (SQLiteDataReader dr = comando.ExecuteReader())
                 {
+                    PropertyInfo[] propiedades = PropiedadesDeColumnas(dr, typeof(TItem));
                     while (dr.Read())
                     {
                         TItem item = new TItem();
                         for (int i = 0; i < dr.FieldCount; i++)
                         {
-                            PropertyInfo propiedad = typeof(TItem).GetProperty(dr.GetName(i),
-                                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                            if (propiedad != null && !dr.IsDBNull(i))
-                                propiedad.SetValue(item, Convert.ChangeType(dr.GetValue(i), propiedad.PropertyType));
+                            if (propiedades[i] != null && !dr.IsDBNull(i))
+                                propiedades[i].SetValue(item, Convertir(dr.GetValue(i), propiedades[i].PropertyType));
                         }
                         lista.Add(item);
                     }
                 }
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Para cada columna del resultado, la propiedad escribible del tipo que tiene su nombre
+        /// (sin importar mayúsculas), o null si no hay ninguna que pueda recibir el valor.
+        /// </summary>
+        private static PropertyInfo[] PropiedadesDeColumnas(SQLiteDataReader dr, Type tipo)
+        {
+            PropertyInfo[] propiedades = new PropertyInfo[dr.FieldCount];
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                PropertyInfo propiedad = tipo.GetProperty(dr.GetName(i),
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (propiedad != null && propiedad.CanWrite && propiedad.GetIndexParameters().Length == 0)
+                    propiedades[i] = propiedad;
+            }
+            return propiedades;
         }
 
         /// <summary>
@@ -94,5 +112,26 @@
             }
             return comando;
         }
+
+        /// <summary>
+        /// Lleva un valor leído de la base al tipo de la propiedad, incluidos los tipos que admiten
+        /// nulos, las enumeraciones (guardadas por número o por nombre) y los Guid.
+        /// </summary>
+        private static object Convertir(object valor, Type tipo)
+        {
+            Type destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (destino.IsInstanceOfType(valor))
+                return valor;
+            if (destino.IsEnum)
+            {
+                string texto = valor as string;
+                if (texto != null)
+                    return Enum.Parse(destino, texto, true);
+                return Enum.ToObject(destino, Convert.ChangeType(valor, Enum.GetUnderlyingType(destino)));
+            }
+            if (destino == typeof(Guid))
+                return valor is byte[] ? new Guid((byte[])valor) : new Guid(Convert.ToString(valor));
+            return Convert.ChangeType(valor, destino);
+        }
     }
 }
